The back-press override slot holds one handler for the whole process. A second screen that sets its own handler silently discards the first one. When either screen later clears the slot, it also wipes out the other screen's handler. Screens that need back-button handling at the same time therefore cannot coexist. Screens should be able to register a handler on top of any existing ones and remove only their own. The newest handler should be asked first, and older ones should still get a chance when it declines. Today's set-and-clear behaviour must stay as it is for the screens that use it.

Right now the back-press support is a single static `Func<bool>` field. `SetBackPressHack` overwrites it, `ClearBackPressHack` nulls it, and `ExecuteBackPressHack` returns the delegate's answer or false when the field is null. The header comment states the consequence plainly: one delegate at a time for the whole process, and setting replaces any earlier one. The main activity's back handling calls `ExecuteBackPressHack` and falls back to normal behaviour when it gets false. The about screen registers its `ProcessBackButton` with `SetBackPressHack` and later calls `ClearBackPressHack`.

The weakness is in the single slot. If two screens both want a say in back handling, the second `SetBackPressHack` throws away the first handler. When the first screen then clears, it removes the second one too, because clearing does not know whose handler is in the slot. Nothing in the file lets a caller say "add mine" or "take away only mine".

I want a stack of handlers. New registrations go on top. Execution asks from the newest to the oldest and stops at the first one that returns true. Removal takes out one specific handler. I keep the storage as a `List<Func<bool>>` rather than a `Stack<T>`, because removing a particular handler from the middle matters. A screen deeper in the stack may go away before one above it, and `List` gives me `LastIndexOf` and `RemoveAt` directly. That needs `System.Collections.Generic` among the imports.

The existing entry points must keep their meaning, since the about screen relies on them. `SetBackPressHack` still means "this is now the handler". It clears the list and adds the value, and a null value leaves the list empty, just as assigning null to the field did. `ClearBackPressHack` still drops everything. The new behaviour comes only through two new calls. `PushBackPressHack` adds on top and ignores null. `RemoveBackPressHack` drops the most recent registration of the given delegate. I considered making `ClearBackPressHack` pop only the top entry. That would quietly change what an existing call does, so I keep the new calls separate.

Removal relies on delegate equality. A method group like `this.ProcessBackButton` produces a new delegate object each time it is written, but two such delegates compare equal when they have the same target and method. So a screen can pass the same method group to push and to remove and have it matched. I use `LastIndexOf` so that a handler pushed twice loses only its latest copy. A null argument finds nothing, because nulls are never stored, so the call does nothing.

Execution walks a snapshot taken with `ToArray()`, from the last index down to zero. The snapshot matters because a handler may well remove itself, or push another, while it runs. Iterating the live list would then skip or repeat entries. The method returns true on the first handler that answers true and otherwise falls through to the existing `return false`. An exception thrown by a handler still propagates to the caller, as it does today.

Consider the single-handler case the program uses now. After `SetBackPressHack(ProcessBackButton)`, the present code returns whatever `ProcessBackButton` returns. The new code calls that one handler and returns true if it says true, or false if it says false, so the result is identical. After `ClearBackPressHack`, both versions return false without calling anything. After `SetBackPressHack(null)`, both also return false.

Now the multi-screen case. Suppose the about screen's handler A returns true, and another screen then pushes handler B, which returns false because it has nothing to dismiss. Under the present lines, a second set would have replaced A with B, so execution returns false and the about screen never gets asked. Under the new lines, B is asked first and declines, then A is asked and returns true, so execution returns true. If B later calls `RemoveBackPressHack(B)`, A stays registered. In the old code, clearing would have removed A as well.

The header comment has to change, because it now describes a stack rather than a slot. It also has to say which calls replace or clear everything and which add or remove one handler. The comment inside `ExecuteBackPressHack` is rewritten to describe the newest-first order and the false result when no handler accepts. The field is renamed to the plural and made readonly, since the list itself is never reassigned. The field is private, so nothing outside depends on its name. All of this runs on the UI thread, like the rest of these helpers, so I add no locking.

A test should pin down several things. Set followed by execute returns exactly the handler's value. Clear leaves execution returning false. Two pushed handlers are consulted newest first, and the older one is reached only when the newer returns false. Removing one handler leaves the others answering. Removing an unregistered delegate or null changes nothing. A handler that removes itself while executing does not disturb the rest of that pass.

@@ -1,10 +1,13 @@
 /*
- * Static helpers shared by activities: a back-press override slot, a network check, window-title
- * centering, keyboard hiding, a one-button alert and analytics events. The slot holds one delegate
- * at a time for the whole process, so setting it replaces any earlier one, and it keeps answering
- * until cleared.
+ * Static helpers shared by activities: a back-press override stack, a network check, window-title
+ * centering, keyboard hiding, a one-button alert and analytics events. Back-press handlers are kept
+ * for the whole process in the order they were added. SetBackPressHack replaces all of them with one
+ * delegate and ClearBackPressHack drops all of them; PushBackPressHack adds a handler on top of the
+ * existing ones and RemoveBackPressHack takes away only the given one. Handlers keep answering
+ * until removed or cleared.
  */
 using System;
+using System.Collections.Generic;
 using Android.App;
 using Android.Content;
 using Android.Widget;
@@ -17,26 +20,49 @@
 {
 	public class General
 	{				
-		private static Func<bool> BackPressHack;	
+		private static readonly List<Func<bool>> BackPressHacks = new List<Func<bool>>();
 
 		public static void SetBackPressHack(Func<bool> value) 
 		{
-			ZENVAREL.Droid.Support.General.BackPressHack = value;
+			// Replaces every registered handler; a null value leaves none.
+			BackPressHacks.Clear();
+			if (value != null)
+				BackPressHacks.Add(value);
+		}
+
+		public static void PushBackPressHack(Func<bool> value)
+		{
+			// Adds a handler on top of the existing ones; it is asked before them.
+			if (value != null)
+				BackPressHacks.Add(value);
 		}
 
 		public static bool ExecuteBackPressHack()
 		{
-			// With no delegate set, returns false so the caller falls back to its normal back
-			// handling.
-			if (BackPressHack != null) 
-				return BackPressHack();
+			// Asks the handlers from the most recently added to the oldest and stops at the first
+			// that returns true. With none set, or none handling it, returns false so the caller
+			// falls back to its normal back handling.
+			Func<bool>[] handlers = BackPressHacks.ToArray();
+			for (int i = handlers.Length - 1; i >= 0; i--)
+			{
+				if (handlers[i]())
+					return true;
+			}
 			
 			return false;
 		}
 
 		public static void ClearBackPressHack()
 		{
-			BackPressHack = null;
+			BackPressHacks.Clear();
+		}
+
+		public static void RemoveBackPressHack(Func<bool> value)
+		{
+			// Drops only the most recent registration of this handler, leaving the others in place.
+			int index = BackPressHacks.LastIndexOf(value);
+			if (index >= 0)
+				BackPressHacks.RemoveAt(index);
 		}
 
 		public static bool IsNetworkAvailable() {
